The moon's color, spin and launch code spells out the same steps several times. The damage color recovery repeats one block for red, green and blue, the entry and exit ramps each write the same gray and carry the same step value, and the spin and the animation choice use full switches for a two-way decision. A tuning change has to be made in several places and can easily miss one. Each of these rules should be stated once and read simply, while colors, timing, rotation, speed, chosen animations and phase changes stay exactly as they are.

The color recovery in recoverEnemyDamageColor is the worst spot. Below DeadSTANo it reads alpha, red, green and blue, then runs the same block for each color channel: if the value is above 0, raise bln, subtract 0.08f and stop at 0, otherwise set it to 0. Only the variable name differs between the three blocks, so the step 0.08f stands there three times and the clamp is written out three times.

The flag bln hides a plain rule. It ends up true when at least one channel is above 0 on entry, and only then is setColor called. Stated the other way round, the method has nothing to do when all three channels are at or below 0. An early return for that condition, next to the one for the dead range, makes the flag unnecessary and leaves a single call that does the work.

The arithmetic for one channel also collapses. For a value above 0 the present code gives the value minus 0.08f, or 0 if that is negative. For a value of 0 or less it gives 0. Mathf.Max of the value minus the step and 0 returns the same in both cases, because anything at or below 0 stays negative after the subtraction. So one small helper, lowerChannel, covers both branches, and its step gets a name, RecoverStep.

Take red 1, green 0.5 and blue 0.05. Today the blocks yield about 0.92, 0.42 and 0, the flag is true, and setColor receives those with the current alpha. With the helper the three results are the same and setColor is called once in the same way. With all channels at 0, today's flag stays false and no call happens; the new early return also leaves before the call. A mixed case such as red 0.5 with the others at 0 must still write, and it does, since the return needs all three to be down.

The two ramps in groundFirst share a second pattern. Phase 0 lowers red by 0.016f and copies it to all channels; the exit ramp at DeadSTANo + 2 raises green by 0.016f and copies that. Both finish with the same setColor call, passing the current alpha and one value three times. I give that call a name, setMoonShade, and both ramps share one ShadeStep, so the entry and exit keep the same pace if someone tunes it.

I do not want to merge the ramps any further. Their ends differ: phase 0 clamps to 0, steps fz on, still writes the color and then calls checkPhaia, while the exit ramp marks the task dead, takes it out and returns false without writing a color. One helper with a direction and a callback would be harder to read than two short cases. They also read different channels, red and green, and I keep that as it is.

The phase 0 comparison deserves care. The phase advances only when the lowered value is strictly below 0, not when it is exactly 0. If I used lowerChannel there, the clamp would hide that difference and I would have to test the result against 0, which could move the phase on one frame early. So phase 0 keeps its explicit test. With red at 0.01 the value becomes about -0.006, is set to 0, and fz goes up, before and after.

At the exit end, the present code assigns 1 to cr once the value passes 1, and then returns false without using it. That assignment has no effect, so it can go. With green at 0.99, the sum is about 1.006, taskDead and taskOut run in that order and the method returns false. With green at 0.98 the sum is about 0.996 and is written to all three channels. Both results are the same as today.

The spin in moonRotate has a switch whose two arms mirror each other: add 5 and wrap above 180, or subtract 5 and wrap below -180. Only RIGHT takes the first arm; LEFT sits with default. A signed step chosen by one comparison with RIGHT, followed by one wrap that handles both ends, says the same thing, and the existing comment above the method stays true.

Sharing the wrap is safe because the angle is already within -180..180 when a step is applied, so a step of 5 can only cross the end it is moving towards. At 178 with RIGHT the sum is 183 and becomes -177. At -178 with LEFT it is -183 and becomes 177. Exactly 180 or -180 is left alone, since both comparisons stay strict. I keep the 5 as a literal beside its sign, as no other rule shares it.

The launch acceleration in phase 2 adds 2.5% of Speed and then caps the result in a separate if. That is a plain minimum, and Mathf.Min states it in one line. With Speed at 4, a shotSpd of 1 becomes 1.1, and a shotSpd of 3.95 would reach 4.05 and is held at 4, as now. The split of the speed along shotRad does not change.

The animation choice in setMoonParameter is another switch for a two-way decision: LEFT gives "moonL", while RIGHT and default both give "moonR". One conditional on MoveDirection covers it, and the string can then be declared where it gets its value instead of at the top of the method. I still read MoveDirection after it is assigned rather than dir, to keep the source of the decision the same.

None of this touches what callers rely on. Phaia creates the moon, calls setMoonParameter with itself, the power, the speed and its direction, and later calls moonShot; the signature stays as it is. The new helpers and constants are private. It probably makes no difference whether a base class has members with similar names, but I choose names specific to this class to keep that unlikely.

A test would need a sprite container it can set and read, which probably means running inside the engine. The cases worth pinning are the boundaries: recovery with one channel lit and with none, a ramp step landing on each side of its end, the wrap from both directions, the speed on the step that reaches Speed, and the animation for LEFT, RIGHT and any other direction. Those are the places where a simplification like this could go wrong without being noticed.

@@ -31,48 +31,42 @@
     /// </summary>
     private bool deleteFlag;
 
+    /// <summary>
+    /// Change of the shared shade per frame in the entry and exit ramps of groundFirst.
+    /// </summary>
+    private const float ShadeStep = 0.016f;
+    /// <summary>
+    /// Amount each color channel loses per call of recoverEnemyDamageColor.
+    /// </summary>
+    private const float RecoverStep = 0.08f;
+
     //--色変更-------------------------------------------------
     protected override void recoverEnemyDamageColor () {
-        float a, r, g, b;
-        bool bln = false;
-
-        if ( fz < DeadSTANo ) {
-            a = mainSS.alpha;
-            r = mainSS.red;
-            if ( r > 0 ) {
-                bln = true;
-                r -= 0.08f;
-                if (r < 0) {
-                    r = 0;
-                }
-            } else {
-                r = 0;
-            }
-            g = mainSS.green;
-            if ( g > 0 ) {
-                bln = true;
-                g -= 0.08f;
-                if ( g < 0 ) {
-                    g = 0;
-                }
-            } else {
-                g = 0;
-            }
-            b = mainSS.blue;
-            if ( b > 0 ) {
-                bln = true;
-                b -= 0.08f;
-                if ( b < 0 ) {
-                    b = 0;
-                }
-            } else {
-                b = 0;
-            }
-
-            if ( bln ) {
-                mainSS.setColor( a, r, g, b );
-            }
-        }
+        if ( fz >= DeadSTANo ) {
+            return;
+        }
+
+        float r = mainSS.red;
+        float g = mainSS.green;
+        float b = mainSS.blue;
+
+        // Every channel is already down, so the sprite color is left untouched.
+        if ( r <= 0 && g <= 0 && b <= 0 ) {
+            return;
+        }
+        mainSS.setColor( mainSS.alpha, lowerChannel( r ), lowerChannel( g ), lowerChannel( b ) );
+    }
+    /// <summary>
+    /// Takes RecoverStep off one color channel and stops at 0.
+    /// </summary>
+    private static float lowerChannel ( float channel ) {
+        return Mathf.Max( channel - RecoverStep, 0 );
+    }
+    /// <summary>
+    /// Writes one value to all three color channels and keeps the current alpha.
+    /// </summary>
+    private void setMoonShade ( float shade ) {
+        mainSS.setColor( mainSS.alpha, shade, shade, shade );
     }
     /// <summary>
     /// Enters the attack phase, aimed from the current position at a point 10 units above the
@@ -106,22 +100,13 @@
     /// it. Wrapping keeps deg within -180..180, e.g. 178 + 5 = 183 becomes -177.
     /// </summary>
     private void moonRotate () {
-        float spd = 5;
+        float spd = MoveDirection == ObjectDirection.RIGHT ? 5 : -5;
         // 回転処理
-        switch (MoveDirection) {
-        case ObjectDirection.RIGHT:
-            deg += spd;
-            if (deg > 180.0f) {
-                deg -= 360;
-            }
-            break;
-        case ObjectDirection.LEFT:
-        default:
-            deg -= spd;
-            if (deg < -180.0f) {
-                deg += 360;
-            }
-            break;
+        deg += spd;
+        if (deg > 180.0f) {
+            deg -= 360;
+        } else if (deg < -180.0f) {
+            deg += 360;
         }
         mainSS.MyObject.transform.rotation = Quaternion.AngleAxis(deg, Vector3.forward );
     }
@@ -145,13 +130,12 @@
 		case 0:
             // Phase 0: red drops 0.016 per frame and is copied to all three channels. Starting
             // from 1, it reaches 0 after about 63 frames and moves on to phase 1.
-            cr = mainSS.red;
-            cr -= 0.016f;
+            cr = mainSS.red - ShadeStep;
             if ( cr < 0 ) {
                 cr = 0;
                 fz++;
             }
-            mainSS.setColor( mainSS.alpha, cr, cr, cr );
+            setMoonShade( cr );
 			checkPhaia ();
 			break;
 
@@ -168,10 +152,7 @@
 			} else {
                 // Speed grows by 2.5% of Speed per frame, so it reaches Speed after 40 frames. The
                 // velocity splits that speed along shotRad.
-                shotSpd += Speed * 0.025f;
-                if (shotSpd > Speed) {
-                    shotSpd = Speed;
-                }
+                shotSpd = Mathf.Min( shotSpd + Speed * 0.025f, Speed );
 
                 hSpeed = shotSpd * Mathf.Cos( shotRad );
                 vSpeed = shotSpd * Mathf.Sin( shotRad );
@@ -189,15 +170,13 @@
 		case(DeadSTANo + 2):
             // Exit ramp: green, copied to all channels, climbs 0.016 per frame. Once it passes 1,
             // the task is marked dead and taken out, and the frame reports false.
-            cr = mainSS.green;
-            cr += 0.016f;
+            cr = mainSS.green + ShadeStep;
             if ( cr > 1 ) {
-                cr = 1;
                 taskDead();
                 taskOut();
                 return false;
             }
-            mainSS.setColor( mainSS.alpha, cr, cr, cr );
+            setMoonShade( cr );
             break;
 		}
 
@@ -218,23 +197,11 @@
     /// full color, so phase 0 ramps down from 1.
     /// </summary>
     public void setMoonParameter ( Phaia p, int pow, float spd, ObjectDirection dir ) {
-        string ssId;
-
         parent = p;
         weaponAttackPower = bodyAttackPower = pow;
         Speed = spd;
         MoveDirection = dir;
-        switch (MoveDirection) {
-            case ObjectDirection.LEFT:
-            ssId = "moonL";
-            break;
-            case ObjectDirection.RIGHT:
-            ssId = "moonR";
-            break;
-            default:
-            ssId = "moonR";
-            break;
-        }
+        string ssId = MoveDirection == ObjectDirection.LEFT ? "moonL" : "moonR";
         mainSS.setAnime( mainSS.getAnimeIndexNo( ssId ), 0, 0, 1 );
         locMode = preLocMode = MoveCharacterBase.LocationMode.UNIQUE_QUONTOM;
         fz = 0;
